The process helpers the tests run on can hang the whole suite or fail in confusing ways. If the start program never exits after its typed lines run out, the test waits forever. If the game server dies before it is ready, the constructor returns anyway and tests later fail with connection errors. After its first line, nobody reads the server's output, so a chatty server can stall. These helpers should fail fast with a clear message: a stuck start is killed after a time limit and reported with what it printed, and a server that never gets ready stops the test at once.

Today `Server` starts `GameServer.dll`, calls `process.StandardOutput.ReadLine()` once, and returns. That one read covers three different outcomes the same way. The server prints its first line and is ready. The server exits without printing, so the read returns null at end of stream. Or the server never prints, so the read blocks for good. In the second case the constructor returns a `Server` whose `Url` points at a closed port. The tests built on it, such as the online tests that call `device.Start(server.Url)`, then fail at their first request with a message that says nothing about the server. In the third case the suite simply stops.

The output pipe is a second weakness. It is redirected, but after that first line nothing reads it. If the server writes a line per request, the pipe buffer fills at some point, the server blocks on a write, and requests from the start program stall. That looks like a hang in the game logic, not in the harness.

`Device.Start` writes every typed line, closes input, then calls `ReadToEnd` and `WaitForExit()` with no limit. The comment says closing input ends the script, but that only holds if the start program actually exits when its input runs out. A start stuck in a loop, or waiting on a network call to a dead server, keeps its output open, and `ReadToEnd` never returns. Nothing kills it, and nothing reports what it printed up to that point, which is the one thing that would tell a maintainer where it got stuck.

For the start program I want to begin reading output before writing any input, using `ReadToEndAsync`, and wait for the process with a limit. Reading first has a second benefit. Long scripts built with `Script.Repeat` make the child echo a lot, and the child can no longer block on a full stdout pipe while the test is still writing lines. If `WaitForExit` with the limit returns false, I kill the process. That closes its output, so the pending read completes with everything printed so far. Then `Xunit.Assert.True(exited, ...)` fails with that text. I use `Assert.True` with a message because `After` already reports problems that way. When the child exits normally, the returned string is the same full output as before, so every caller that checks `After(output, ...)` gets what it gets today. The limit is a public field with a two-minute default on each `Device`. Tests that run many `wait` lines can raise it per device, and no existing call has to change.

For the server I replace the blocking `ReadLine` with `ReadLineAsync` and wait on it for a fixed thirty seconds. I keep whether the wait succeeded in `answered` before anything is killed. Killing completes the pending read with null, which would otherwise blur a silent server into one that exited. If the read timed out or returned null, I kill the process if it is still running, wait for it, and fail with the port and either its exit code or the time it stayed silent. After a good first line, the rest of the output goes to a `ReadToEndAsync` task kept in a field, so the pipe is always drained. `Dispose` still kills and waits, then waits for that task so the reader is finished when the test ends.

I could use `BeginOutputReadLine` with an event handler instead. But the constructor already reads the first line synchronously from `StandardOutput`, and the two read modes cannot be mixed on one stream, so a plain async read to the end fits better. A per-call timeout argument on `Start` would be another option, but `Start` takes `params string[] lines`, and an extra leading parameter would change every call site. A field on the device avoids that.

Some edge cases. A server that closes stdout but keeps running counts as not ready and is killed, and the exit code in the message is then the one the kill produced. That is still more useful than a silent failure. `Server` can be created in a test class's field initializer. A failed assertion there fails that class's tests at construction, and since the process was already killed, no server is left behind even though `Dispose` never runs. If the start program dies while lines are still being written, `WriteLine` still throws as it does now. I leave that alone because it is a different failure and it already surfaces.

Two examples. Suppose `new Device().Start(null, "press StartButton")` runs against a start that never returns after input closes. Today the call blocks indefinitely. With the change it is killed after two minutes, and the test fails with "start did not exit within 120s; it printed:" followed by the echoed "> press StartButton" and whatever came after it. Now suppose the server exits right away without printing. Today `new Server()` returns with a `Url` of "http://127.0.0.1:" plus the port, and a later request fails. With the change the constructor fails with "GameServer on port", the port number, and "exited with code" plus the real exit code.

A test of the helpers themselves should check two things. A normal run of `Start` still returns text where `After` finds each echoed line. A `Server` still reports a `Url` that answers after construction. The header comment at the top also has to describe the new behaviour. It currently says `Server` only starts and kills, and that `Device` always returns everything printed.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that run the game server and the start program as separate dotnet processes. Server
- * finds a free loopback port, starts GameServer.dll on it and kills it on Dispose. Device gives
- * each test its own temporary directory, feeds typed lines to Start.dll and returns everything it
- * printed. After cuts that output at the echoed lines, and Script builds those lines from
- * pipe-joined fragments.
+ * finds a free loopback port, starts GameServer.dll on it, fails the test if it never gets ready,
+ * keeps reading what it prints and kills it on Dispose. Device gives each test its own temporary
+ * directory, feeds typed lines to Start.dll and returns everything it printed, or kills it and
+ * fails the test with that output if it does not exit within its limit. After cuts that output at
+ * the echoed lines, and Script builds those lines from pipe-joined fragments.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,7 +15,10 @@
 /// <summary>The game server stand-in, run on a free port of this machine.</summary>
 public sealed class Server : IDisposable
 {
+    static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
     readonly Process process;
+    // Everything the server prints after its first line, read until it ends.
+    readonly Task<string> rest;
     public readonly string Url;
 
     public Server(string data = null)
@@ -28,11 +32,22 @@
         Url = "http://127.0.0.1:" + port;
         string args = Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " --port " + port + (data == null ? "" : " --data " + data);
         process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, UseShellExecute = false });
-        // Waits for the server's first output line before the constructor returns.
-        process.StandardOutput.ReadLine();
+        // Waits for the server's first output line before the constructor returns. A server that
+        // exits or stays silent instead fails the test here, not later at its first request.
+        var first = process.StandardOutput.ReadLineAsync();
+        bool answered = first.Wait(ReadyLimit);
+        if (!answered || first.Result == null)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            Xunit.Assert.True(false, "GameServer on port " + port
+                + (answered ? " exited with code " + process.ExitCode : " printed nothing within " + ReadyLimit.TotalSeconds + "s"));
+        }
+        // The rest of the output is read until the server ends, so it never blocks on a full pipe.
+        rest = process.StandardOutput.ReadToEndAsync();
     }
 
-    public void Dispose() { process.Kill(); process.WaitForExit(); }
+    public void Dispose() { process.Kill(); process.WaitForExit(); rest.Wait(); }
 }
 
 /// <summary>One device: its own saves and storage, on which the start is run with typed lines.</summary>
@@ -41,18 +56,26 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("game").FullName;
     public string Country = "US";
     public string Prefs { get { return Path.Combine(Dir, "prefs.txt"); } }
+    /// <summary>How long one run of the start may take after its input closes before it is killed.</summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public string Start(string server, params string[] lines)
     {
         string args = Path.Combine(AppContext.BaseDirectory, "Start.dll") + " --prefs " + Prefs + " --storage " + Dir + "/storage --country " + Country
             + " --server " + (server ?? "http://127.0.0.1:9");
         var p = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+        // Output is read from the start, so a child that prints a lot before it has taken every
+        // typed line cannot block on a full pipe while the lines are still being written.
+        var reading = p.StandardOutput.ReadToEndAsync();
         foreach (string line in lines) p.StandardInput.WriteLine(line);
-        // Closing input ends the script. All output is read before WaitForExit so a full output
-        // pipe cannot block the child.
+        // Closing input ends the script. A start that does not exit then is killed, which also
+        // ends its output, so the test fails with what it printed instead of hanging.
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        bool exited = p.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited) p.Kill();
         p.WaitForExit();
+        string output = reading.Result;
+        Xunit.Assert.True(exited, "start did not exit within " + Limit.TotalSeconds + "s; it printed:\n" + output);
         return output;
     }
 
